The achievements screen can finish publishing at the wrong moment. Any post answer moves the running batch forward, even one for an achievement outside it or a second answer for the same one, so the list can be built while some posts are still open. If the panel is disabled during the fetch or the posting, the answers are lost and loading never ends. An immediate fetch answer also leaves the loading view up. The screen should finish only when each of its own posts is answered, start over when enabled again after an interruption, and show loading before it requests anything.

The flow has three stages: a fetch, a batch of posts, and the building of the list. The weak link is how the second stage decides that it is over. It sets publishedUserAchievementCount to 0, sends one post per unpublished achievement, and then raises the counter on every post callback. When the counter reaches the size of the batch, the list is built. The counter knows how many answers have come in, but not which ones they were.

That matters because the callback comes from a static event on FacebookGameServicesManager. Whoever posts an achievement through the manager while this component is enabled probably triggers the same event. The guard at the top of OnPostUserAchievementCompleted only asks whether a batch is running. It never asks whether the id it received belongs to that batch, although the id is right there as a parameter.

Take a batch of "a", "b" and "c", with answers arriving for "a", then for an unrelated "x", then for "b". Under the present lines the counter goes 1, 2, 3, the comparison with a Count of 3 holds, and the screen finishes with "c" still open. When the answer for "c" does arrive, the list field is already null, so the guard throws it away and a successful post goes unhandled here. Under the new lines "a" and "b" are struck off, "x" strikes off nothing, and the batch stays open until "c" is answered.

A second fetch produces the same mistake without any outside party. GetUserAchievements is public, and nothing stops it from being called while posts are open. The next fetch answer sets the counter back to 0 and posts the batch again, so two answers for "a" can count as two different achievements. With a batch of "a" and "b", that ends the flow before "b" has been answered at all.

The cure is to remember ids instead of a number. I keep a list with one entry per post that has no answer yet, and take the matching entry off when an answer comes in. If nothing matches, the answer has no say in when the batch ends. The batch is over when the list is empty, which replaces both the counter and the stored achievements. The guard for callbacks outside a batch becomes a check for an empty list, so that rule is kept.

I prefer a plain list to a set. Should the manager ever return the same achievement twice, today's loop posts it twice and waits for two answers. One entry per post preserves exactly that, whereas a set would quietly merge the two. The batches are probably short, so a linear search costs nothing worth mentioning.

Filling and posting have to be separate steps. If I added an id and posted it in the same pass, an answer raised from inside PostUserAchievement would empty the list after the first achievement and finish the flow with the rest unsent. So all ids go in first, and the posting loop runs over a copy. The copy is needed because an immediate answer removes entries from the pending list, and removing from a list during a foreach over it throws.

The other way to get stuck is being disabled. OnDisable unsubscribes both events, so any answer arriving in that period goes nowhere. Suppose "a" is answered, the panel is disabled, "b" and "c" are answered, and the panel is enabled again. At present the counter stays at 1 against a batch of 3 and nothing moves it on, so the flow hangs. Disabling during the fetch is just as bad, because the fetch answer itself is missed.

Staying subscribed while disabled would avoid the loss, but it would let an inactive panel build its list and change the loading view, and it would discard the deliberate pairing of OnEnable and OnDisable. Starting over is simpler. A flag records that a flow has begun and not ended. OnDisable empties the pending ids, since no answer for them can be received, and OnEnable fetches again if the flag is set. In the example the new fetch decides what is still unpublished, and the screen carries on from there.

The flag has to be right at each exit. It goes up in GetUserAchievements, follows the result of the fetch, and goes down once achievementItemListController.Initialize has run. A failed fetch therefore counts as an ended flow: enabling the panel later does not retry behind the error state. The first OnEnable sees the default value of false, so it starts no fetch of its own and the normal opening of the screen is unaffected.

GetUserAchievements also has its calls in an awkward order. It sends the request and only afterwards shows the loading view and puts it into the Loading state. If the manager answers immediately, for instance with an early failure, the Error state is set first and then overwritten by Loading. With nothing to post, an immediate success would close the view and then have it shown again. Showing the view before sending the request removes both outcomes, and it matters more now that OnEnable can start this method too.

A restart may post an achievement whose first post did reach the service while the panel was disabled. I accept that, because this component has no record of the lost answer and a repeated fetch already reposts in the same way today. If a late answer from the earlier round arrives after the new batch has begun, it strikes off that id, which is fair since the achievement has been answered. The later duplicate then matches nothing and cannot end the batch early.

One assumption needs checking in the manager: the id in the callback must equal the achievement.id that was posted, for failures as well as successes. The failure log already prints the id, so it is probably filled in. If a failure came back with an empty id, its entry would never be removed and the batch would stay open. It also has to be checked that the loading view tolerates Show being called from OnEnable, though by then it has normally been shown once before.

Tests should pin down the order of events rather than only the final state. With three posts open, an unrelated answer and a repeated answer must leave the list unbuilt, and the third matching answer must build it once, even if all three fail. Answers raised from inside the post call must still let every achievement be sent. Disabling during the fetch, and again during the posting, must lead to exactly one new fetch on enabling, while a finished or failed flow must lead to none. Finally, an immediate fetch failure must leave the loading view in its Error state.

@@ -16,15 +16,16 @@
     public LoadingViewController loadingViewController;
 
     /// <summary>
-    /// Counts post callbacks, successful or not, for the current batch of unpublished achievements.
+    /// True from the start of a fetch until the list is built or the fetch fails. Still true in
+    /// OnEnable when the component was disabled halfway, which makes the flow start over.
     /// </summary>
-    int publishedUserAchievementCount;
+    bool isFlowRunning;
 
     /// <summary>
-    /// Non-null and non-empty only while a batch is in flight; post callbacks outside a batch are
-    /// ignored.
+    /// One id for each post of the current batch that has no answer yet, successful or not.
+    /// Non-empty only while a batch is in flight; post callbacks outside a batch are ignored.
     /// </summary>
-    List<FacebookAchievement> unpublishedUserAchievements;
+    readonly List<string> pendingAchievementIds = new List<string>();
 
     void Awake()
     {
@@ -47,12 +48,22 @@
     {
         FacebookGameServicesManager.PostUserAchievementCompletedEvent += OnPostUserAchievementCompleted;
         FacebookGameServicesManager.GetUserAchievementsCompletedEvent += OnGetUserAchievementsCompleted;
+
+        // Answers that came while the component was disabled are lost, so a flow that was cut
+        // short starts over from the fetch.
+        if (isFlowRunning)
+        {
+            GetUserAchievements();
+        }
     }
 
     void OnDisable()
     {
         FacebookGameServicesManager.PostUserAchievementCompletedEvent -= OnPostUserAchievementCompleted;
         FacebookGameServicesManager.GetUserAchievementsCompletedEvent -= OnGetUserAchievementsCompleted;
+
+        // No answer reaches a disabled component, so there is nothing left to wait for.
+        pendingAchievementIds.Clear();
     }
 
     /// <summary>
@@ -68,12 +79,19 @@
         GetUserAchievements();
     }
 
+    /// <summary>
+    /// Starts the flow from the fetch, also when an earlier one has not finished yet.
+    /// </summary>
     public void GetUserAchievements()
     {
-        FacebookGameServicesManager.GetUserAchievements();
+        isFlowRunning = true;
 
+        // The loading view comes first, so that an answer given from within the request is not
+        // overwritten by the loading state.
         loadingViewController.Show();
         loadingViewController.ChangeState(LoadingViewController.State.Loading);
+
+        FacebookGameServicesManager.GetUserAchievements();
     }
 
     /// <summary>
@@ -83,6 +101,9 @@
     void OnGetUserAchievementsCompleted(List<FacebookAchievement> userAchievements)
     {
         bool success = userAchievements != null;
+
+        // A failed fetch ends the flow; enabling the component again does not retry it.
+        isFlowRunning = success;
 
         if (success)
         {
@@ -96,30 +117,39 @@
 
     void PostUnpublishedUserAchievements()
     {
-        unpublishedUserAchievements = FacebookGameServicesManager.GetUnpublishedUserAchievements();
+        List<FacebookAchievement> unpublishedUserAchievements = FacebookGameServicesManager.GetUnpublishedUserAchievements();
+
+        // A new batch replaces one that is still in flight.
+        pendingAchievementIds.Clear();
 
         // With nothing to post the flow finishes at once; otherwise the list is built after the
-        // last post callback.
+        // last post of the batch is answered.
         if (unpublishedUserAchievements == null || unpublishedUserAchievements.Count == 0)
         {
             OnPostUnpublishedUserAchievementsCompleted();
             return;
         }
-        else
+
+        // All ids are pending before the first post, so an answer given from within the post call
+        // cannot end the batch early.
+        foreach (var achievement in unpublishedUserAchievements)
         {
-            publishedUserAchievementCount = 0;
+            pendingAchievementIds.Add(achievement.id);
+        }
 
-            foreach (var achievement in unpublishedUserAchievements)
-            {
-                FacebookGameServicesManager.PostUserAchievement(achievement.id);
-                Debug.Log("Post unpublished achievement: " + achievement.id);
-            }
+        // Such an answer also removes its id from the pending ones, hence the copy.
+        List<string> idsToPost = new List<string>(pendingAchievementIds);
+
+        foreach (var achievementId in idsToPost)
+        {
+            FacebookGameServicesManager.PostUserAchievement(achievementId);
+            Debug.Log("Post unpublished achievement: " + achievementId);
         }
     }
 
     void OnPostUserAchievementCompleted(bool result, string id)
     {
-        if (unpublishedUserAchievements== null || unpublishedUserAchievements.Count == 0)
+        if (pendingAchievementIds.Count == 0)
         {
             return;
         }
@@ -134,11 +164,16 @@
             Debug.Log("Failed posting unpublished achievement: " + id);
         }
 
-        // Failures count too, so the batch still ends: with 3 posts, the third callback finishes
-        // it whatever the results.
-        publishedUserAchievementCount++;
+        // An answer to a post outside the batch, or a repeated one, does not bring the end of the
+        // batch any closer.
+        if (!pendingAchievementIds.Remove(id))
+        {
+            return;
+        }
 
-        if (publishedUserAchievementCount >= unpublishedUserAchievements.Count)
+        // Failures count too, so the batch still ends: with 3 posts, the third matching answer
+        // finishes it whatever the results.
+        if (pendingAchievementIds.Count == 0)
         {
             OnPostUnpublishedUserAchievementsCompleted();
         }
@@ -146,11 +181,12 @@
 
     void OnPostUnpublishedUserAchievementsCompleted()
     {
-        // The batch is over, so later post callbacks are ignored.
-        unpublishedUserAchievements = null;
         // Builds the list from the full achievement data, which selects the first item and fills
         // the details panel through the selection event.
         achievementItemListController.Initialize(AchievementManager.achievementDataList);
+
+        // The list is built, so enabling the component again does not start the flow over.
+        isFlowRunning = false;
 
         loadingViewController.ChangeState(LoadingViewController.State.Completed);
         loadingViewController.Close();
